The status-style flag words are hard to show to an operator. DeviceErrorFlag has display text for every member except SDRAM. DeviceStatusFlag, ConnectorJ12Pin and EmiMonitorSnapshot have no display text at all. None of these four types uses the description converter that the encoder and baud-rate enums already use. As a result, property grids, bindings and other type-converter consumers show raw member names, or nothing for SDRAM, instead of readable text.

Every member of these four types should carry display text. Each type should also convert through the same description converter as the encoder enums. Numeric values, member names and casts must stay exactly as they are.

Four of the enums here describe device state that a UI is likely to show: the connector pins, the status word, the error word and the input snapshot. Only DeviceErrorFlag has any Description attributes, and even there SDRAM has none. The summary above that enum says so outright. The other three have bare members. By contrast, AbsoluteEncoderStatusBit, EncoderFlag and BaudRateSMD4 are marked with [TypeConverter(typeof(MyDescriptionConverter))] and give every member a Description, including None. Any code that goes through TypeDescriptor therefore gets readable text for encoder state but not for the richer status and error words.

Here is a concrete case. Today, TypeDescriptor.GetConverter(typeof(DeviceStatusFlag)) returns the framework's default enum converter. A status value of MotorStationary | BakeActive, which is 128 + 256 = 384, converts to "MotorStationary, BakeActive". For DeviceErrorFlag.SDRAM, which is 1 << 9 = 512, the default converter gives "SDRAM". The error enum already has Description text, but nothing reads it through the type converter, because the type has no converter attribute. Once the attribute and descriptions are in place, the same 384 should go through MyDescriptionConverter. It probably comes out in the description form, something like "Motor stationary, Bake active", the way the encoder flags already do. SDRAM gets "SDRAM fault" instead of falling back to its identifier or to empty text, depending on how the converter treats a missing attribute.

I am following the pattern the file already uses rather than building a lookup table or a separate formatting helper. That pattern is a converter attribute on the type plus a Description on every member. The encoder enums show that MyDescriptionConverter is meant for [Flags] types, so putting it on these four flag words fits its intended use. A separate helper would be a second way of doing the same thing, and it would not reach property grids or data bindings, which ask the type descriptor directly.

The attribute goes directly above [Flags] on each type, matching the order used on AbsoluteEncoderStatusBit and EncoderFlag. For ConnectorJ12Pin the existing summary comment stays where it is. The converter attribute just sits between the summary and [Flags].

The display text should describe, not reinterpret. For DeviceStatusFlag the member names are clear enough to render as short phrases, for example "Negative limit active", "Boost disable jumper fitted" and "Outbound message waiting". MotionControlSubfunctionWarning becomes "Motion controller warning", which mirrors the existing "Motion controller error" on the matching error bit. For EmiMonitorSnapshot several members are abbreviations (CW, CCW, EN, LP, LN). I keep the abbreviations the code uses, such as "LP input" and "LN input", rather than expanding them into meanings the code does not state. Only JoyStatus, Dir, EN and FaultOut get spelled out, and Dir and EN match the plain names already used in ConnectorJ12Pin. For BoostUVLO I use "Boost UVLO" so the text stays faithful to the name.

The None members need a choice. DeviceErrorFlag already uses an empty Description for None, and that makes sense: an error word with no errors should render as nothing. I leave it alone. For the status word, the pins and the snapshot I use "None", as the converter-attached encoder enums do. An empty status or input snapshot is a real state worth showing, not an absence of problems.

Nothing about values changes. Every member keeps its shift expression, and the underlying UInt16 stays. Casting a register value to DeviceErrorFlag and testing DeviceStatusFlag.LimitPositive with HasFlag behave exactly as before. Description attributes do not affect Enum.ToString or Enum.Parse, so any code relying on member names still gets them. The only change a caller can notice is that the type descriptor now returns MyDescriptionConverter for these four types. That is the point of the task, and the task states it.

The summary on DeviceErrorFlag becomes false once SDRAM has a Description, so I rewrite that sentence. The facts about the unused bits (7, 8 and 10 to 14) and about 1 << 15 = 32768 fitting the UInt16 stay. The file header already says the converter is attached to some of the types, which remains true, so it needs no change. I leave Direction alone. Its aliases share values, so a per-member Description would be ambiguous through a converter. I also leave ComsInterface and ComsProtocol alone, which keeps this change about the flag words.

Some edge cases need thought. A combined value that includes an unnamed bit, such as bit 7 on DeviceErrorFlag, has no description for that bit. How MyDescriptionConverter handles leftover bits is up to that class, which probably falls back to a number or drops them, the same as for the encoder flags today. This change makes it no worse. ConvertFrom behaviour on these types also now comes from that converter. It probably expects description text rather than member names, so any code that parsed names through the type descriptor should be checked. Enum.Parse itself is unaffected.

A test should pin down several things. It should check that every non-None member of DeviceStatusFlag, DeviceErrorFlag, ConnectorJ12Pin and EmiMonitorSnapshot has a non-empty Description. It should check that TypeDescriptor.GetConverter for each of the four types returns a MyDescriptionConverter. It should check that the numeric values are unchanged, for example (UInt16)DeviceErrorFlag.SDRAM is 512 and an EmiMonitorSnapshot with every member set is still 1023. Finally, it should run a round trip of a combined value such as 384 through ConvertToString, so the converter's flag joining is exercised on a UInt16-backed type as well as the int-backed encoder flags.

@@ -67,15 +67,23 @@
     /// <summary>
     /// Combined pins OR their bits together, so Step | Enable is 1 + 4 = 5.
     /// </summary>
+    [TypeConverter(typeof(MyDescriptionConverter))]
     [Flags]
     public enum ConnectorJ12Pin : UInt16
     {
-        None = 0,
+        [Description("None")]
+        None = 0,
+        [Description("Step")]
         Step = (1 << 0),
+        [Description("Direction")]
         Dir = (1 << 1),
+        [Description("Enable")]
         Enable = (1 << 2),
+        [Description("Fault reset")]
         FaultReset = (1 << 3),
+        [Description("Limit 1")]
         Limit1 = (1 << 4),
+        [Description("Limit 2")]
         Limit2 = (1 << 5)
     }
 
@@ -83,32 +91,51 @@
     /// Uses all sixteen bits of the UInt16. For example, MotorStationary | BakeActive is 128 + 256
     /// = 384.
     /// </summary>
+    [TypeConverter(typeof(MyDescriptionConverter))]
     [Flags]
     public enum DeviceStatusFlag : UInt16
     {
-        None = 0,
+        [Description("None")]
+        None = 0,
+        [Description("Joystick connected")]
         JoystickConnected = (1 << 0),
+        [Description("Negative limit active")]
         LimitNegative = (1 << 1),
+        [Description("Positive limit active")]
         LimitPositive = (1 << 2),
+        [Description("External enable active")]
         ExternalEnable = (1 << 3),
+        [Description("Ident mode active")]
         IdentModeActive = (1 << 4),
+        [Description("Endpoint correction active")]
         EndpointCorrectionActivity = (1 << 5),
+        [Description("Range of motion limiter active")]
         RangeOfMotionLimiterActivity = (1 << 6),
+        [Description("Motor stationary")]
         MotorStationary = (1 << 7),
+        [Description("Bake active")]
         BakeActive = (1 << 8),
+        [Description("Target velocity reached")]
         TargetVelocityReached = (1 << 9),
+        [Description("Guard active")]
         GuardActivity = (1 << 10),
+        [Description("Boost operational")]
         BoostOperational = (1 << 11),
+        [Description("Boost disable jumper fitted")]
         BoostDisableJumperFitted = (1 << 12),
+        [Description("Boost UVLO")]
         BoostUVLO = (1 << 13),
+        [Description("Outbound message waiting")]
         OutboundMessageWaiting = (1 << 14),
+        [Description("Motion controller warning")]
         MotionControlSubfunctionWarning = (1 << 15)
     }
 
     /// <summary>
-    /// Bits 7, 8 and 10 to 14 have no member. SDRAM is the only non-zero member without a
-    /// Description. The top member, 1 &lt;&lt; 15 = 32768, still fits the UInt16.
-    /// </summary>
+    /// Bits 7, 8 and 10 to 14 have no member. Every member carries a Description. The top
+    /// member, 1 &lt;&lt; 15 = 32768, still fits the UInt16.
+    /// </summary>
+    [TypeConverter(typeof(MyDescriptionConverter))]
     [Flags]
     public enum DeviceErrorFlag : UInt16
     {
@@ -128,6 +155,7 @@
         EmergencyStop = (1 << 5),
         [Description("Configuration data error")]
         ConfigurationError = (1 << 6),
+        [Description("SDRAM fault")]
         SDRAM = (1 << 9),
         [Description("Motion controller error")]
         MotionControlSubfunctionFault = (1 << 15)
@@ -180,19 +208,31 @@
     /// <summary>
     /// Ten bits, 0 to 9, so a snapshot with every input set is 1023.
     /// </summary>
+    [TypeConverter(typeof(MyDescriptionConverter))]
     [Flags]
     public enum EmiMonitorSnapshot : UInt16
     {
-        None = 0,
+        [Description("None")]
+        None = 0,
+        [Description("CW input")]
         CW = 1 << 0,
+        [Description("CCW input")]
         CCW = 1 << 1,
+        [Description("Joystick status")]
         JoyStatus = 1 << 2,
+        [Description("Step input")]
         Step = 1 << 3,
+        [Description("Direction input")]
         Dir = 1 << 4,
+        [Description("Enable input")]
         EN = 1 << 5,
+        [Description("Reset input")]
         Reset = 1 << 6,
+        [Description("LP input")]
         LP = 1 << 7,
+        [Description("LN input")]
         LN = 1 << 8,
+        [Description("Fault output")]
         FaultOut = 1 << 9
     }
 }
